DATEADD() cannot shift a date by weeks or quarters, and it accepts only one spelling of each unit: "week", "quarter", "days" or "hh" all end in "Wrong interval specified." Template authors have to multiply amounts by hand. Accept week and quarter as intervals, the plural of every unit, and the short forms yy, yyyy, qq, wk, ww, dd, hh, mi, ss and ms, in any letter case. Keep rejecting "m" and "mm", which could mean month or minute. Amounts too large to convert must fail, not wrap. The formatter's published definition should describe the new choices.

The interval parameter is handled very literally today. Format lower-cases it and compares it with a fixed set of singular names through a chain of Equals calls. Lower-casing takes care of "Day" against "DAY", but nothing else is tolerated. Whatever fails to match reaches the last else, which throws a CacheException with "Wrong interval specified.", and the comment there even gives "week" as its example of a rejected name.

Two separate gaps come out of that. The first is missing units: weeks and quarters are ordinary steps for due dates and reporting periods, and the definition string offers only Year, Month, Day, Hour, Minute, Second and Millisecond. The second is spelling: with an amount of 3, "days" reads more naturally than "day", and people who know a SQL function of the same name will reach for short forms such as "dd" or "hh". Both gaps surface as the same error, so I want to close them together.

Take a value of 2024-03-01 with interval "Week" and amount 2. At present the name becomes "week", matches no branch and the call fails. The author has to write "day" and 14 instead. With a week branch that calls AddDays with the amount times 7, the same call moves the date 14 days on, to 2024-03-15. Likewise 2024-01-15 with "Quarters" and -1 fails now; afterwards the name resolves to "quarter", AddMonths receives -3, and the date becomes 2023-10-15.

Neither unit needs anything new from DateParser. A week is always seven days and a quarter is always three months, and AddDays and AddMonths are already called here with an int. Building on AddMonths also means that a quarter step from the end of a long month follows whatever rule a month step follows, which is probably to clamp to the last valid day. I would rather inherit that rule than invent a second one.

For the spellings I prefer a small private method that turns any accepted name into the singular lower-case one, leaving the chain to compare singular names as it does now. The obvious alternative is to widen every condition with further Equals calls, but that spreads the vocabulary over nine branches and makes it hard to see whether a name is claimed twice. In a switch, a duplicate label does not even compile.

I also considered handling plurals by cutting off a trailing "s". That is shorter, but it collides with the short forms: "ss" would turn into "s" and "ms" into "m". It would also let through odd spellings that nobody has decided on. Listing the plurals costs a few lines and leaves no surprises.

The short forms need one deliberate omission. SQL dialects commonly read "mm" and "m" as month, while in .NET format patterns lower-case "mm" is minutes and "MM" is months. The output format of this very formatter uses such patterns, with MM/dd/yy as an example in the definition. Since the interval is compared without regard to case, there is no way to tell the two readings apart. A wrong guess would silently yield a plausible but wrong date, so both names keep failing with the existing message. Minute gets "mi", and month gets only its plural.

Multiplying brings in a risk that the present code does not have. An int amount times 3 or 7 can overflow, and by default C# wraps silently. With a quarter amount of 1431655766, the product is 4294967298, which wraps to 2, so the date would move by two months and look perfectly normal. I wrap both products in checked, so an OverflowException is raised instead. The existing catch turns any Exception into a CacheException carrying the formatter's name, so the caller sees the same kind of failure as for other bad input.

Names that are accepted now have to keep their meaning. The new method lower-cases with the same ToLower call and returns the name untouched when it is not a known alias, so "year", "month" or "Millisecond" reach the chain exactly as they do today. An unknown name such as "decade" also comes back unchanged and still falls into the final else. I do not trim spaces, because that would be a separate decision about input that fails today.

Only input that used to raise an error changes its result. Somebody could conceivably rely on "week" failing, but that seems very unlikely, and accepting it is the whole point. The short forms are all names that the chain could not match before, so none of them takes over an existing meaning.

GetDefinition has to move along with the behaviour. Its interval input carries a description and a values list, and whatever reads that definition, probably a help page or an editor, would otherwise go on offering seven units. I add Quarter and Week to the values and mention the plurals and short forms in the description only. Listing every alias as a value would clutter a choice list without helping anyone choose. The default stays Minute.

Some comments become false or incomplete as well. The one above the lower-casing should say that plurals and short forms are resolved at that point, and the one in the last else can no longer cite "week" as an unknown interval. The opening comment and the parameters documentation on Format should mention the wider set of names, with the latter stating why "m" and "mm" are left out.

A test should pin each alias against its singular form, using the same value, amount and formats, and expect identical text. It should check week against day with seven times the amount, and quarter against month with three times the amount, with both positive and negative amounts. "m", "mm" and "decade" should each still raise a CacheException, and so should the quarter amount of 1431655766, which guards the checked arithmetic. Mixed case such as "WK" deserves one case too, since lower-casing now happens inside the new method.

@@ -1,7 +1,8 @@
 /*
  * Implements dateadd(). The attribute value is parsed as a date, shifted by a signed amount of a
  * chosen unit, and written back as text. The parameters are interval, amount, output format and
- * input format, all optional. Any failure, including an unknown interval, is rethrown as a
+ * input format, all optional. The interval may be a singular or plural unit name or one of a few
+ * short forms. Any failure, including an unknown interval, is rethrown as a
  * CacheException carrying this formatter's name.
  */
 using System;
@@ -15,7 +16,7 @@
 
         public string GetDefinition()
         {
-            string definition = "<rsb:info title='[rss:attr | " + StringUtil.GetName(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=http://formatters.example/date /><input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></rsb:info>";
+            string definition = "<rsb:info title='[rss:attr | " + StringUtil.GetName(this) + "([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=http://formatters.example/date /><input name='interval' desc='The optional interval you want to add.  Specify year, quarter, month, week, day, hour, minute, second, or millisecond. Plural names and the short forms yy, yyyy, qq, wk, ww, dd, hh, mi, ss, and ms are also accepted.' default='Minute' values='Year,Quarter,Month,Week,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></rsb:info>";
             return definition;
         }
 
@@ -23,7 +24,9 @@
         /// Calculates the value of DATEADD() formatter.
         /// </summary>
         /// <param name="value">attribute value before formatting</param>
-        /// <param name="parameters">Parameters for DATEADD()</param>
+        /// <param name="parameters">Parameters for DATEADD(). The interval comes first and may be
+        /// singular, plural or a short form. "m" and "mm" are rejected because they could mean
+        /// month or minute.</param>
         /// <returns>attribute value after formatting</returns>
 
         public override string Format(string value, string[] parameters)
@@ -69,9 +72,9 @@
                 // DateParser.Now() is passed to ToDate as the fallback date. A null inputFormat
                 // leaves the format to be detected.
                 DateParser date = StringUtil.ToDate(value, DateParser.Now(), inputFormat);
-                // Lower-casing first makes the interval names below match case-insensitively, so
-                // "Day", "DAY" and "day" are equivalent.
-                interval = interval.ToLower();
+                // ResolveInterval lower-cases the name and maps plurals and short forms to the
+                // singular names compared below, so "Day", "DAYS" and "dd" are equivalent.
+                interval = ResolveInterval(interval);
                 if (interval.Equals("year"))
                 {
                     // The return values of the Add methods are not used, so the shift takes effect
@@ -79,9 +82,19 @@
                     // moves the date two days back.
                     date.AddYears(amount);
                 }
+                else if (interval.Equals("quarter"))
+                {
+                    // checked makes an oversized amount fail; otherwise it would wrap around to a
+                    // small shift and give a wrong date.
+                    date.AddMonths(checked(amount * 3));
+                }
                 else if (interval.Equals("month"))
                 {
                     date.AddMonths(amount);
+                }
+                else if (interval.Equals("week"))
+                {
+                    date.AddDays(checked(amount * 7));
                 }
                 else if (interval.Equals("day"))
                 {
@@ -105,8 +118,8 @@
                 }
                 else
                 {
-                    // Any other interval, such as "week", lands here, and the catch below rewraps
-                    // the exception.
+                    // Any other interval, such as "decade" or the ambiguous "mm", lands here, and
+                    // the catch below rewraps the exception.
                     throw new CacheException(StringUtil.GetName(this), "Wrong interval specified.");
                 }
                 // A null output format is passed through when neither format was given.
@@ -118,5 +131,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps a plural or short interval name to the singular name that Format() compares with.
+        /// </summary>
+        /// <param name="interval">interval name in any letter case</param>
+        /// <returns>singular lower-case name, or the lower-cased input if it is no alias</returns>
+
+        private static string ResolveInterval(string interval)
+        {
+            string name = interval.ToLower();
+            switch (name)
+            {
+                case "years":
+                case "yy":
+                case "yyyy":
+                    return "year";
+                case "quarters":
+                case "qq":
+                    return "quarter";
+                case "months":
+                    // No short form: "m" and "mm" could equally mean minute.
+                    return "month";
+                case "weeks":
+                case "wk":
+                case "ww":
+                    return "week";
+                case "days":
+                case "dd":
+                    return "day";
+                case "hours":
+                case "hh":
+                    return "hour";
+                case "minutes":
+                case "mi":
+                    return "minute";
+                case "seconds":
+                case "ss":
+                    return "second";
+                case "milliseconds":
+                case "ms":
+                    return "millisecond";
+                default:
+                    // Singular names pass through, and so do unknown ones, which Format() rejects.
+                    return name;
+            }
+        }
     }
 }
